When a devastator orb lands, the extra effects ignore the state of the target. If the orb's own damage kills the target, or the target was already dead, it still gets the 420-second devastator DoT, a lightning effect on its corpse, and its screen damage calculator swapped. A target hit several times gets a brand-new skills-disabled calculator on every arrival, which throws away the one it already has. The extras should only apply to a target that is still alive after the hit. A body that already carries the skills-disabled calculator should keep it.

Today OnArrival calls base.OnArrival first, which deals the orb's damage. It then checks only that target.healthComponent and its body exist. If the body lacks Main.GeodeRegenBuff, it inflicts the devastator DoT for 420 seconds, spawns lightningEffectPrefab at the body's core position scaled by blastRadius, and builds a new ScreenDamageCalculatorDisabledSkills. That calculator goes into body.screenDamageSkillsDisabled and is then made the health component's screenDamageCalculator.

The first weakness is the order. The damage has already landed by the time the extras run. A target killed by that damage almost certainly still has its health component and body on that frame, because those objects do not disappear the moment health reaches zero. The existence checks therefore pass, and a corpse gets a long DoT, a lightning strike and a calculator swap. The same happens if a second orb lands on a target an earlier orb already killed. None of that serves any purpose, and the DoT in particular keeps a controller ticking on a dead body.

The second weakness is the calculator. The comment says plainly that each arrival makes a new one. On a body hit several times, every hit replaces the previous instance. Whatever state the earlier calculator held is lost, and one object is allocated per hit for nothing. The body already has a slot for this calculator, so the natural rule is to create it once and reuse it afterwards.

For the first problem I read the health component into a local once and add healthComponent.alive to the existing condition. That property probably reports false once health has dropped to zero, which is exactly the case after a lethal base hit. I considered moving the checks before base.OnArrival instead. That would test aliveness before the damage and still let a killing blow carry the DoT, so checking afterwards is the right place. I also considered keeping the lightning effect for dead targets as pure visuals. It sits under the same geode gate as the other two effects, though, and splitting the three apart would change more than this problem needs. All three stay together behind the alive check.

For the calculator I create a new instance only when body.screenDamageSkillsDisabled is null, then assign whatever the body holds to the health component's screenDamageCalculator. On the first arrival this behaves exactly as today. On later arrivals the existing instance is reused and pointed at again, which also covers the case where something else changed the health component's calculator in between. The field and the property keep their types, and the assignment is the same one the present code makes.

Take a target with 50 health hit by an orb dealing 100 damage, without the geode buff. Today it dies and still receives the DoT with duration 420, the lightning effect and a fresh calculator. With the change, alive is false after base.OnArrival and none of the three happens. Now take a target with 1000 health hit by two orbs in a row. Today the second arrival replaces the first calculator with a different instance. With the change both arrivals leave the same instance in body.screenDamageSkillsDisabled and in the health component. The DoT and lightning still apply on each hit as before.

Geode-buffed targets still take only the base damage, and the comment over that check now says it concerns living targets. I also update the comment above the calculator and the file header, which promised a new calculator per arrival and did not mention the alive requirement. The caller that constructs the orb and sets lightningEffectPrefab and blastRadius needs nothing different, since no public member changes.

A test should pin down a few things. A lethal orb leaves no devastator DoT on the victim and spawns no lightning effect. A surviving target without the geode buff gets all three effects. Two arrivals on the same body leave the same calculator object in both places. A target carrying the geode buff, alive or not, gets none of the extras.

@@ -1,7 +1,8 @@
 /*
  * Damage orb that flies at 120 units per second and, on arrival, applies the damage from the base
- * class. Targets without the geode regen buff also get the devastator DoT for 420 seconds, a
- * lightning effect sized by blastRadius, and a new skills-disabled screen damage calculator.
+ * class. Targets that are still alive after that damage and lack the geode regen buff also get the
+ * devastator DoT for 420 seconds, a lightning effect sized by blastRadius, and a skills-disabled
+ * screen damage calculator, which is created once per body and reused on later arrivals.
  */
 using System.Runtime;
 using RoR2;
@@ -34,11 +35,15 @@
         public override void OnArrival()
         {
             base.OnArrival();
-            if (target.healthComponent && target.healthComponent.body)
+            HealthComponent healthComponent = target.healthComponent;
+            // The base damage has already been dealt at this point, so a target it killed still has
+            // its health component and body but is no longer alive. Such a target, or one that was
+            // already dead when the orb landed, gets none of the extra effects below.
+            if (healthComponent && healthComponent.alive && healthComponent.body)
             {
-                CharacterBody body = target.healthComponent.body;
-                // Targets with the geode regen buff take only the base damage, and all three extra
-                // effects below are skipped.
+                CharacterBody body = healthComponent.body;
+                // Living targets with the geode regen buff take only the base damage, and all three
+                // extra effects below are skipped.
                 if (!body.HasBuff(Main.GeodeRegenBuff))
                 {
                     InflictDotInfo inflictDotInfo = new InflictDotInfo
@@ -57,11 +62,14 @@
                         scale = this.blastRadius,
                     }, true);
 
-                    // Each arrival makes a new calculator, places it on the body and makes it the
-                    // health component's screen damage calculator.
-                    RoR2.PostProcessing.ScreenDamageCalculatorDisabledSkills disabledSkills = new RoR2.PostProcessing.ScreenDamageCalculatorDisabledSkills();
-                    body.screenDamageSkillsDisabled = disabledSkills;
-                    target.healthComponent.screenDamageCalculator = body.screenDamageSkillsDisabled;
+                    // The body keeps one calculator: the first arrival creates it and places it on the
+                    // body, and later arrivals reuse it instead of replacing it with a fresh instance.
+                    // Either way it becomes the health component's screen damage calculator.
+                    if (body.screenDamageSkillsDisabled == null)
+                    {
+                        body.screenDamageSkillsDisabled = new RoR2.PostProcessing.ScreenDamageCalculatorDisabledSkills();
+                    }
+                    healthComponent.screenDamageCalculator = body.screenDamageSkillsDisabled;
                 }
             }
         }
